The standings list always scrolls so that the player's row ends up at the bottom edge of the viewport. That suits a quick glance at who is just ahead, but it hides everyone directly behind the player, and some screens would rather show the player's row in the middle of the list or at the top. I would like a per-table setting for where the player's row lands: bottom, centre or top. Existing tables must keep today's bottom placement unchanged. Centre and top must never scroll past the end of the list or show empty space below the last row.

Today `updateDraw` rebuilds every row and places each one by its `Place`. When it meets the player's row, it stores that row's anchored position in `playerSnakeInfoPosition` and moves it down one spacing, to the row's bottom edge. After the loop it negates that value, subtracts `IndentBegin` and the viewport height, and clamps at zero. That gives a single fixed policy: the content scrolls just far enough for the player's row bottom to reach the viewport bottom. Nothing lets a table choose a different placement. With a tall list and the player in the middle of the pack, the rows behind the player are always off screen.

The change is a small option on the component itself, because the placement is a property of each table. The scene sets up each table by assigning public fields such as `IndentBegin`, `IndentItemBetween` and `IndentEnd`, so a public field in the same style fits. I use a nested enum with three values, `Bottom`, `Center` and `Top`, instead of a numeric fraction. The three placements are what a designer actually wants, and an enum shows up as a readable dropdown in the inspector. `Bottom` is the first value, so it is the enum default, and the field is also initialised to it explicitly. Tables configured in code today, and serialized ones that lack the field, keep the current behaviour.

I also want to stop using a `Vector2` as a scratch value whose y is flipped back and forth. The loop now records `playerRowTop`, the positive distance from the content top to the top of the player's row, which is the negated anchored y: `Place * IndentItemBetween + IndentBegin`. It also sets a `playerFound` flag. Each alignment is then a plain expression in that value. Bottom is `playerRowTop + IndentItemBetween - IndentBegin - viewport`, which reduces to `(Place + 1) * IndentItemBetween - viewport`, exactly what the present lines compute. Top is `playerRowTop - IndentBegin`, so the row sits `IndentBegin` below the viewport top, where place 0 sits when unscrolled. Center is Top plus half of `IndentItemBetween - viewport`, which is halfway between the other two.

The flag matters for the missing-player case. The old code fell back to a zero vector, and the formula then produced `-IndentBegin - viewport`, which the clamp turned into 0. With the flag, a table with no player row never enters the switch and the offset stays 0. That is the same result, reached without depending on the sign of that expression.

Top and Center need an upper bound. For a player near the end, the Top offset is `Place * IndentItemBetween`, and that can exceed the scrollable range `height - viewport`, which would leave blank space under the last row. So those two modes stop at `height - viewport`. I deliberately leave Bottom out of that bound. Its formula is already `(Place + 1) * IndentItemBetween - viewport`, so it stays at or below that range whenever places run below the entry count and the indents are non-negative. Leaving Bottom out also guarantees it cannot change for odd configurations. The lower clamp at 0 still applies to every mode, and it also covers the case where the upper bound goes negative.

A worked example uses the numbers the existing comment uses: place 5, spacing 50, begin 20, viewport 200, and, say, ten entries with end 20, so height 540. The row top is 270. Present code and new Bottom both give 320 - 20 - 200 = 100. Top gives 250 and Center gives 250 + (50 - 200) / 2 = 175, both under the bound of 340. With the player at place 9, Bottom gives 300 as today. Top would be 450 and Center 375, and both stop at 340, so the content end, `IndentEnd` below the last row, sits flush with the viewport bottom. For a short list whose height is under the viewport, the existing shrink sets the viewport height to `height`. The bound becomes 0, and every mode gives 0.

The rest of the method stays as it is: row creation, prize marking, the `BackgroundActive` highlight and the viewport shrink, which still runs before the offset is computed. The offset still reads `ScrollView.sizeDelta.y` after that shrink. The header comment gains a sentence about the setting. The scroll comment is rewritten, because its claim that the code brings the row bottom to the viewport bottom is now true only of the default mode.

Callers need nothing new. The scene setup assigns only the indents, the prefab and the scroll view, so it keeps Bottom. The outcome test collects `SnakePlaceInfo` children, and row creation is untouched, so it should be unaffected. No public name is renamed. The enum is nested, so it adds no new top-level type.

A test should pin down the offsets above. With the example setup and the player at place 5, the content's anchored y should be 100, 175 and 250 for Bottom, Center and Top. With the player at place 9, it should be 300 for Bottom and 340 for both Top and Center. A table with no player row should report 0 in all three modes. A list shorter than the viewport should report 0 in all three modes.

@@ -1,7 +1,9 @@
 /*
  * Draws the race standings as a scrollable list. Each table update destroys and rebuilds every
  * row. The content height is sized to fit, each row is placed by its place number, prizes are
- * marked, and the player's row is highlighted and scrolled into view. updateDraw expects at most
+ * marked, and the player's row is highlighted and scrolled into view. PlayerAlignment chooses
+ * where that row lands in the viewport: at the bottom edge (the default), centred, or at the top
+ * where the first row sits. updateDraw expects at most
  * one player row and a place value for every entry.
  */
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public float IndentBegin;
     public float IndentItemBetween;
     public float IndentEnd;
+    public RowAlignment PlayerAlignment = RowAlignment.Bottom;
+
+    public enum RowAlignment
+    {
+        // Row bottom meets the viewport bottom.
+        Bottom,
+        // Row sits halfway between the Bottom and Top placements.
+        Center,
+        // Row top sits IndentBegin below the viewport top, where place 0 would be.
+        Top
+    }
 
     void Start()
     {
@@ -33,7 +46,8 @@
         // For example, 10 entries with spacing 50, begin 20 and end 20 give a height of 540.
         float height = i_PlaceInfos.Count * IndentItemBetween + IndentBegin + IndentEnd;
         GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, height);
-        Vector2 playerSnakeInfoPosition = new Vector2();
+        float playerRowTop = 0;
+        bool playerFound = false;
         foreach (PlaceTableData.PlaceInfoData placeInfo in i_PlaceInfos)
         {
             GameObject itemObject =  GameObject.Instantiate(ItemInfoPrefab, transform);
@@ -57,9 +71,9 @@
             snakePlaceInfo.BackgroundActive.SetActive(placeInfo.Snake.TypeSnake == Snake.SnakeType.Player);
             if(placeInfo.Snake.TypeSnake == Snake.SnakeType.Player)
             {
-                playerSnakeInfoPosition = itemObject.GetComponent<RectTransform>().anchoredPosition;
-                // Moves to the bottom edge of the player's row.
-                playerSnakeInfoPosition.y -= IndentItemBetween;
+                // Distance from the content top to the top of the player's row.
+                playerRowTop = - itemObject.GetComponent<RectTransform>().anchoredPosition.y;
+                playerFound = true;
             }
         }
         // Shrinks the viewport when the content is shorter, so it never shows empty space.
@@ -67,16 +81,36 @@
         {
             ScrollView.sizeDelta = new Vector2(ScrollView.sizeDelta.x, height);
         }
-        // Scrolls just enough to bring the player's row bottom to the viewport bottom. For
-        // example, place 5, spacing 50, begin 20 and viewport 200: the row bottom is -320, so the
-        // offset is 320 - 20 - 200 = 100. A negative result, such as for top rows or a missing
-        // player, clamps to 0.
-        playerSnakeInfoPosition.y = - playerSnakeInfoPosition.y - IndentBegin - ScrollView.sizeDelta.y;
-        if(playerSnakeInfoPosition.y < 0)
+        // Scrolls so the player's row lands where PlayerAlignment asks. For example, place 5,
+        // spacing 50, begin 20 and viewport 200 put the row top at 270: Bottom gives
+        // 270 + 50 - 20 - 200 = 100, Top gives 270 - 20 = 250 and Center, halfway between, 175.
+        // Top and Center stop at the content end (height minus viewport); Bottom keeps its
+        // original result. A negative result, such as for top rows, or a missing player, gives 0.
+        float scrollOffset = 0;
+        if(playerFound)
         {
-            playerSnakeInfoPosition.y = 0;
+            switch(PlayerAlignment)
+            {
+                case RowAlignment.Top:
+                    scrollOffset = playerRowTop - IndentBegin;
+                    break;
+                case RowAlignment.Center:
+                    scrollOffset = playerRowTop - IndentBegin + (IndentItemBetween - ScrollView.sizeDelta.y) / 2;
+                    break;
+                default:
+                    scrollOffset = playerRowTop + IndentItemBetween - IndentBegin - ScrollView.sizeDelta.y;
+                    break;
+            }
+            if(PlayerAlignment != RowAlignment.Bottom && scrollOffset > height - ScrollView.sizeDelta.y)
+            {
+                scrollOffset = height - ScrollView.sizeDelta.y;
+            }
         }
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, playerSnakeInfoPosition.y);
+        if(scrollOffset < 0)
+        {
+            scrollOffset = 0;
+        }
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, scrollOffset);
     }
 
     void updatedTable(List<PlaceTableData.PlaceInfoData> i_PlaceInfos)
